The city select screen is the one location screen whose tracking name is a raw pattern with a slot in it. Its comment does not say so, and anyone using it must fill the slot and pick the letter case and separators alone. We want a ready-made way to get the finished name for a given country, always in our usual lower-case underscore style, so that one screen is not tracked under several names.

LocationsCitySelect holds "scn_vl_city_{0}_select", while its neighbours LocationsCountrySelect and Support hold finished names. The comment above it only says "Locations: city select", so nothing warns that the constant is a pattern. A caller who passes it on directly would track a literal "{0}", and one who formats it has to decide what the country text should look like. Two callers can make that decision differently and split one screen into two entries in the tracking data.

I add a static method, GetLocationsCitySelect, beside the constant, taking the country and returning the finished name. The pattern belongs to this class, so the rule for filling it belongs here too. The slot's meaning is an inference: the country select screen comes right before the city one, so the slot is probably the country. The constant keeps its name and value, because existing code may already format it and reports may rest on the result. I only extend its comment to say that it is a template and to point to the method.

A plain string.Format wrapper would save typing but leave the real problem in place. With the pattern alone, "US" gives "scn_vl_city_US_select" and "us" gives "scn_vl_city_us_select". With the new method both give "scn_vl_city_us_select". For "United States" the plain pattern gives "scn_vl_city_United States_select", with a space inside the name, whereas the method gives "scn_vl_city_united_states_select". Lower-casing is done per character with char.ToLowerInvariant, so a user's regional settings cannot alter a tracking name.

Everything that is not a letter or digit acts as a separator. A run of them becomes one underscore, leading ones are skipped and a trailing one is trimmed, so " Bosnia & Herzegovina " ends up as "bosnia_herzegovina" in the slot. Accented letters count as letters and stay, which I accept, since replacing them would need a mapping table that seems excessive here. An empty country yields "scn_vl_city__select", the same as formatting the pattern with an empty string. A null country fails with a NullReferenceException, whereas string.Format would quietly leave the slot blank; I prefer the failure, because a missing country at this point is a caller's mistake. StringBuilder does the assembly, so the file needs System.Text.

Tests should pin that "US" and "us" give the same name, that a name with spaces gets single underscores, that surrounding blanks leave no stray underscore, and that LocationsCitySelect itself is unchanged. Moving callers over is a separate step: any that now send upper-case codes would start reporting a different name, so whoever owns the reports has to agree first. Until then the method only offers the consistent form and no tracked name changes.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Velbelor.Client.Interface.Properties
 {
     /// <summary>
@@ -35,8 +37,33 @@
         /// <summary>Locations: country select</summary>
         public const string LocationsCountrySelect = "scn_vl_country_select";
 
-        /// <summary>Locations: city select</summary>
+        /// <summary>
+        /// Locations: city select. This is a template, {0} stands for the country:
+        /// use <see cref="GetLocationsCitySelect"/> to get the finished screen name
+        /// </summary>
         public const string LocationsCitySelect = "scn_vl_city_{0}_select";
+
+        /// <summary>Locations: city select screen name for the given country</summary>
+        /// <param name="country">Country code or name, in any letter case</param>
+        /// <returns>Screen name in lower case, with words separated by single underscores</returns>
+        public static string GetLocationsCitySelect(string country)
+        {
+            var key = new StringBuilder(country.Length);
+
+            foreach (var symbol in country)
+            {
+                if (char.IsLetterOrDigit(symbol))
+                {
+                    key.Append(char.ToLowerInvariant(symbol));
+                }
+                else if (key.Length > 0 && key[key.Length - 1] != '_')
+                {
+                    key.Append('_');
+                }
+            }
+
+            return string.Format(LocationsCitySelect, key.ToString().TrimEnd('_'));
+        }
 
         /// <summary> Support</summary>
         public const string Support = "scn_support";
